The balance-inquiry request creator builds its objects in mixed styles. The three envelope methods fill in an object in one go, but each parks it in a local just to return it, and one declares that local differently from the other two. The request body is put together by separate assignments spread over two private methods, although its content never varies. A reader has to piece together a small fixed message. Please make construction read the same way throughout, with the body's whole shape evident at a glance. The requests produced must stay exactly as they are today.

The code has one simple job: wrap a message header and a fixed balance-inquiry body in an Epas, Nexo or Gpa envelope. CreateEpas, CreateNexo and CreateGpa each use an object initializer for MessageHeader and BalanceInquiryRequest, store the result in a local called request, and return that local on the next line. Nothing happens to the local in between. Epas and Nexo spell out its type while Gpa uses var, so three methods that do the same thing look slightly different for no reason.

The body is built in an older manner. CreateBalanceInquiryRequest creates an empty BalanceInquiryRequest, assigns PaymentAccountReq from a second helper, and returns it. That helper, CreatePaymentAccountRequest, creates an empty PaymentAccountReq, assigns AccountType.Default, and returns it. So one nested object with a single fixed value takes two methods, two locals and two property assignments. To learn what is sent, I have to follow a call and hold both halves in my head, and the remarks about what is fixed are split across two summaries as well.

I want one idiom everywhere: return the object initializer directly. In the envelope methods that means returning new EpasSaleToPOIRequest, new NexoSaleToPOIRequest and new GpaSaleToPOIRequest with the same two members as now. The type is named in both the signature and the new expression, so dropping the local loses no information, and the question of var against an explicit type goes away. For the body, a nested initializer shows the shape as it is: a BalanceInquiryRequest containing a PaymentAccountReq whose AccountType is Default.

Nesting makes CreatePaymentAccountRequest redundant. It is private, takes no arguments and serves only as the value assigned to PaymentAccountReq, so folding it into CreateBalanceInquiryRequest is safe. I could keep it and merely turn its three statements into an initializer, but then the reader would still jump between methods for one property. CreateBalanceInquiryRequest itself stays, because all three envelope methods call it and repeating the nested initializer in each would be worse. Its summary has to take over the statement that AccountType is fixed and that no other field of the payment-account request is set, since that fact would otherwise disappear along with the helper.

I considered a single generic method for the three envelopes, as their initializers are identical apart from the type. That would need a common base type or interface exposing MessageHeader and BalanceInquiryRequest, and I would have to check whether one exists; introducing one is well beyond tidying construction. I also leave aside a shared static body. These objects have settable properties, and handing one instance to several requests would let a change in one show up in another. Each call should keep producing a fresh body, as it does now.

Evaluation order deserves a look, because CreateMessageHeader is called inside the initializer. Members are assigned in the order written, so the header is still created before the body in every envelope. In the body, the outer BalanceInquiryRequest is constructed first, then the PaymentAccountReq, then AccountType is set, and only then is PaymentAccountReq assigned, which matches the present sequence. If header creation throws, the exception leaves at the same point and no request is returned.

Take a call to CreateGpa with an EcrId of "ECR-1". Under the present lines, request becomes a GpaSaleToPOIRequest whose header comes from CreateMessageHeader with those parameters and whose BalanceInquiryRequest.PaymentAccountReq.AccountType is AccountType.Default, and that object is returned. Under the new lines the same object graph is returned without the name request. With "ECR-2" passed to CreateEpas, the body is again Default in both cases, because CreateBalanceInquiryRequest receives nothing from the caller.

A test should pin down the result rather than the style. For each of the three envelopes it should check that MessageHeader is set, that PaymentAccountReq is not null and that its AccountType is AccountType.Default. One more case should create two requests and confirm that their bodies are separate instances. Signatures and names of the three public methods are unchanged, so callers need no adjustment.

@@ -19,32 +19,29 @@
     {
         public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, BalanceInquiryParameters balanceInquiryParameters)
         {
-            EpasSaleToPOIRequest request = new EpasSaleToPOIRequest
+            return new EpasSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, balanceInquiryParameters),
                 BalanceInquiryRequest = CreateBalanceInquiryRequest()
             };
-            return request;
         }
 
         public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, BalanceInquiryParameters balanceInquiryParameters)
         {
-            NexoSaleToPOIRequest request = new NexoSaleToPOIRequest
+            return new NexoSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, balanceInquiryParameters),
                 BalanceInquiryRequest = CreateBalanceInquiryRequest()
             };
-            return request;
         }
 
         public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, BalanceInquiryParameters balanceInquiryParameters)
         {
-            var request = new GpaSaleToPOIRequest
+            return new GpaSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, balanceInquiryParameters),
                 BalanceInquiryRequest = CreateBalanceInquiryRequest()
             };
-            return request;
         }
 
         /// <summary>
@@ -59,24 +56,18 @@
 
         /// <summary>
         /// Takes no parameters, so nothing the caller supplies reaches this body or its
-        /// payment-account request.
+        /// payment-account request. AccountType is fixed to Default, and no other field of the
+        /// payment-account request is set.
         /// </summary>
         private static BalanceInquiryRequest CreateBalanceInquiryRequest()
         {
-            BalanceInquiryRequest balanceInquiryRequest = new BalanceInquiryRequest();
-            balanceInquiryRequest.PaymentAccountReq = CreatePaymentAccountRequest();
-            return balanceInquiryRequest;
-        }
-
-        /// <summary>
-        /// AccountType is fixed to Default, and no other field of the payment-account request is
-        /// set.
-        /// </summary>
-        private static PaymentAccountReq CreatePaymentAccountRequest()
-        {
-            PaymentAccountReq paymentAccountReq = new PaymentAccountReq();
-            paymentAccountReq.AccountType = AccountType.Default;
-            return paymentAccountReq;
+            return new BalanceInquiryRequest
+            {
+                PaymentAccountReq = new PaymentAccountReq
+                {
+                    AccountType = AccountType.Default
+                }
+            };
         }     
     }
 }
